The battery picker cells have drifted out of step with their own data. The ten-level grade rule is written twice, and the two copies disagree at level 0: the grade art shows pao_b1, while the name formatter receives grade 0. Once a battery's level, combat power or lock changes, the only way to redraw an owned cell is to bind it again, and that also clears its battle mark. Re-applying the battle state refreshes the lock page but not whether the cell can be dragged. A battle slot emptied through SetNull can still be dragged.

What is wanted:
- One grade rule, used for both the art and the name.
- A public Refresh on both cells that redraws from the bound battery and keeps the battle mark.
- Drag permission that always matches the lock and empty state.

Today SelectBatteryItem does all of its rendering inside SetData. That method clears `fight`, stores the battery and sets `draggable` from `lockflag == 1`. It then looks up the CannonResTable row and computes the grade-art url inline. After filling the combat power text, it computes the grade a second time into a local named `level` and hands it to `GetQualityCannonName`. It then picks the lock page from `lockflag`, and last it stores the index.

The two grade expressions are not the same. The art line tests `batteryData.level == 0` first and forces pao_b1. The name line has no such test. For level 0 it evaluates `0 % 10 == 0`, so it takes `0 / 10` and passes grade 0 to the name formatter. A fresh level-0 battery therefore shows grade-1 art beside a name formatted for grade 0. For every other level the two copies agree. Level 25 gives 3 in both, level 20 gives 2 in both, and level 7 gives 1 in both. The mismatch exists only because the rule was copied and only one copy carries the special case.

I want the rule in one place. I will add a small static class, BatteryItemArt, with three members. GradeOf returns 1 for level 0 and otherwise the same round-up-by-tens expression as today. QualityUrl formats pao_b with that grade. IconUrl formats the cannonFightMod path from the CannonResTable row. Both cell classes build the same `ui://HLTrainPackage/{0}` icon url, so they can share IconUrl.

I am keeping the exact expression rather than clamping with something like "level up to 10 gives 1", so the art url does not change for any level, negative ones included. The only visible difference is the name grade at level 0, which moves from 0 to 1 and now matches the art. The task asks for exactly that alignment.

The second problem is redrawing. BatteryData is held by reference in `myBatteryData`. A level-up or a lock toggle changes the object the cell already holds, yet nothing redraws from it except SetData. SetData's own comment says it clears the battle mark and that the panel re-applies it through SetState. So a panel that only wants to refresh a cell's numbers must also remember which cells were in battle, and then rebind and re-mark them.

I will split SetData in two. SetData keeps its contract: it clears `fight`, stores the battery and the index, then calls Refresh. Refresh does all the drawing from `myBatteryData`. It sets the quality url, the icon url, the combat power text and the name from a single GradeOf call, and then applies the state. Because Refresh never touches `fight`, calling it on a cell in battle keeps that cell on page 2.

The third problem is drag permission. SetState already re-reads `myBatteryData.lockflag` to choose between page 0 and page 1 when leaving battle, but `draggable` is only ever set inside SetData. If the lock changes on the bound data and the panel calls SetState(false), the cell shows the new lock page while keeping the old drag permission.

I will move the page choice and the drag flag into one private method, ApplyState. It sets `draggable` to `lockflag == 1` and picks page 2 when `fight` is set, otherwise page 0 or page 1. Both Refresh and SetState call it, so the two can no longer drift apart.

I considered making the cell non-draggable while it is in battle. I am not doing that. Today `draggable` ignores the battle mark, and the panel probably checks IsFight itself before acting on a drop. Changing that would go beyond the task.

On the battle-slot side, SelectFinishBatteryItem.SetData branches on null. With a battery it sets `draggable = true` and calls SetIcon with the inline url. Without one it sets `draggable = false` and calls SetNull.

SetNull is also public, and the panel calls it directly after dragging a battery out of a slot. SetNull clears `myBatteryData` and the icon and shows the slot marker, but it never clears `draggable`. A slot that once held a battery therefore stays draggable after being emptied. A drag from it would start with an empty url and a null Battery.

The class summary claims a null battery makes the slot a non-draggable placeholder, and that is only true through SetData. I will set `draggable = false` inside SetNull itself. The empty state is then the same whichever path reaches it, and I will extend the summary to say so.

The slot also gets a Refresh, for the same reason as the owned cell. It redraws from the bound battery, or falls through to SetNull when none is bound. SetData becomes "store index and battery, then Refresh".

SetIcon stays as it is. It only draws, and it does not bind data. Giving it drag permission would let a slot be dragged with no Battery behind it.

Existing callers keep working. SetData, SetState, SetNull, IsFight, Index, Battery and BatteryUrl keep their signatures and meanings. BatteryUrl still returns `icon.url`, which is the same cannonFightMod path as before, so the test comparing an owned cell's url with a slot's icon url still holds. The SelectCannons result depends only on `Battery.id`, which is untouched. Refresh is new and public on both classes, because the panel is the one that knows when the data changed.

One edge is a Refresh call on an owned cell that was never bound. That would fail exactly as SetData with a null battery fails today. I am not adding a guard for it, because the owned cell has never accepted a null battery.

The header comment and the class summary need small updates: one to mention the refresh path and the shared art rules, the other to state that SetNull also leaves the slot non-draggable. The State_Ctrol comment stays accurate as written.

A test should pin down several cases:
- A level-0 battery gets pao_b1 art and grade 1 in the name.
- A level-25 battery gets pao_b3 art and grade 3 in the name.
- Refresh after SetState(true) leaves the controller on page 2.
- Setting `lockflag` to 1 on the bound data and then calling SetState(false) gives page 0 with `draggable` true.
- A slot bound with a battery and then emptied through SetNull reports `draggable` false and a null Battery.

@@ -3,12 +3,40 @@
  * its combat power, grade art, name and lock state. SelectFinishBatteryItem shows one battle slot,
  * either filled with a battery icon or empty with a slot number. Both keep the BatteryData they
  * were given and expose it along with the icon url, so the picker panel can start drags and match
- * selections. On an owned item, a lockflag of 1 makes it draggable.
+ * selections. On an owned item, a lockflag of 1 makes it draggable. Both cells can be redrawn from
+ * the battery they hold through Refresh, and both take their grade and icon art from BatteryItemArt
+ * so the owned list and the battle slots never disagree.
  */
 using DG.Tweening;
 using FairyGUI;
 using System;
 
+/// <summary>
+/// Shared art rules for battery cells.
+/// </summary>
+public static class BatteryItemArt
+{
+    /// <summary>
+    /// The grade rises every ten levels, rounding up. Levels 0 to 10 give grade 1, 11 to 20 give
+    /// grade 2, and level 25 gives grade 3.
+    /// </summary>
+    public static int GradeOf(int level)
+    {
+        if (level == 0)
+        {
+            return 1;
+        }
+        return level % 10 == 0 ? level / 10 : level / 10 + 1;
+    }
+    public static string QualityUrl(int level)
+    {
+        return string.Format("ui://HLTrainPackage/pao_b{0}", GradeOf(level));
+    }
+    public static string IconUrl(int id)
+    {
+        return string.Format("ui://HLTrainPackage/{0}", LoadTables.GetInstance().GetValue<CannonResTable>(id).cannonFightMod);
+    }
+}
 public class SelectBatteryItem : GButton
 {
     private GLoader icon;
@@ -37,24 +65,37 @@
         // A fresh bind clears the battle mark; the panel sets it again through SetState.
         fight = false;
         myBatteryData = batteryData;
-        this.draggable = batteryData.lockflag == 1;
-        CannonResTable battery = LoadTables.GetInstance().GetValue<CannonResTable>(batteryData.id);
-        // The grade rises every ten levels, rounding up. Levels 0 to 10 use pao_b1, 11 to 20 use
-        // pao_b2, and level 25 gives pao_b3.
-        quality.url = batteryData.level == 0 ? "ui://HLTrainPackage/pao_b1" : string.Format("ui://HLTrainPackage/pao_b{0}", batteryData.level % 10 == 0 ? batteryData.level / 10 : batteryData.level / 10 + 1);
-        icon.url = string.Format("ui://HLTrainPackage/{0}", battery.cannonFightMod);
-        count.text = batteryData.TotalCE().ToString();
-        // Recomputes the same ten-level grade and passes it to the name formatter.
-        int level = batteryData.level % 10 == 0 ? batteryData.level / 10 : batteryData.level / 10 + 1;
-        nameField.text = UIUtility.Instance.GetQualityCannonName(level, LoadTables.GetInstance().GetValue<CannonTable>(batteryData.id).cannonName, true);
-        State_Ctrol.selectedIndex = batteryData.lockflag == 1 ? 0 : 1;
         this.index = index;
+        Refresh();
+    }
+    /// <summary>
+    /// Redraws the cell from the bound battery after its level, combat power or lock changed.
+    /// The battle mark set through SetState is kept.
+    /// </summary>
+    public void Refresh()
+    {
+        // The art and the name share one grade, so a level 0 battery is grade 1 in both.
+        int grade = BatteryItemArt.GradeOf(myBatteryData.level);
+        quality.url = BatteryItemArt.QualityUrl(myBatteryData.level);
+        icon.url = BatteryItemArt.IconUrl(myBatteryData.id);
+        count.text = myBatteryData.TotalCE().ToString();
+        nameField.text = UIUtility.Instance.GetQualityCannonName(grade, LoadTables.GetInstance().GetValue<CannonTable>(myBatteryData.id).cannonName, true);
+        ApplyState();
     }
     public void SetState(bool isFight)
     {
         fight = isFight;
         // Leaving battle falls back to the lock page taken from the bound data.
-        State_Ctrol.selectedIndex = isFight ? 2 : myBatteryData.lockflag == 1 ? 0 : 1;
+        ApplyState();
+    }
+    /// <summary>
+    /// Picks the lock page and the drag permission together from the battle mark and the bound
+    /// lockflag, so a lock change on the data is reflected in both.
+    /// </summary>
+    private void ApplyState()
+    {
+        this.draggable = myBatteryData.lockflag == 1;
+        State_Ctrol.selectedIndex = fight ? 2 : myBatteryData.lockflag == 1 ? 0 : 1;
     }
     public bool IsFight
     {
@@ -79,7 +120,8 @@
     }
 }
 /// <summary>
-/// Represents one battle slot. A null battery turns it into an empty, non-draggable placeholder.
+/// Represents one battle slot. A null battery turns it into an empty, non-draggable placeholder,
+/// and so does SetNull.
 /// </summary>
 public class SelectFinishBatteryItem : GButton
 {
@@ -99,14 +141,20 @@
     {
         this.index = index;
         myBatteryData = batteryData;
-        if (batteryData != null)
+        Refresh();
+    }
+    /// <summary>
+    /// Redraws the slot from the bound battery, or as an empty placeholder when there is none.
+    /// </summary>
+    public void Refresh()
+    {
+        if (myBatteryData != null)
         {
             this.draggable = true;
-            SetIcon(string.Format("ui://HLTrainPackage/{0}", LoadTables.GetInstance().GetValue<CannonResTable>(batteryData.id).cannonFightMod));
+            SetIcon(BatteryItemArt.IconUrl(myBatteryData.id));
         }
         else
         {
-            this.draggable = false;
             SetNull();
         }
     }
@@ -122,6 +170,8 @@
     public void SetNull()
     {
         myBatteryData = null;
+        // An emptied slot has nothing to drag, whichever path emptied it.
+        this.draggable = false;
         icon.url = string.Empty;
         // An empty first slot shows num1. Every other empty slot shows its 1-based number; for
         // example, index 2 shows 3.
